The scene stack can only go back one scene at a time. When a flow has pushed several scenes, for example title, map, game and then a result screen, returning to the map takes repeated pops. Each pop runs a full fade out and load, and fully loads the scenes in between only to leave them again. I want to ask the stack to go back to a named earlier scene in a single transition. It should behave like an ordinary pop for the scene being left and for anything that checks the last mode. A name that is not below the current scene should be refused rather than quitting the app.

Today a pop goes through PopScene, which calls StartTransition with StackMode.POP and a null scene name. Update later reaches LOAD_START. It removes the top entry of m_sceneStack, which is the current scene because SceneLoaded pushed it there. It then peeks the next entry and uses it as m_nextScene. Each request moves exactly one entry down. Going back three levels means three complete transitions. Each one fades to black, shuts down a scene model, loads a scene with LoadSceneAsync, waits in LOADING for SceneLoaded, and fades back in. The scenes in between are loaded and started only to be thrown away on the next frame they allow a pop. There is also no way to ask for a particular destination. A caller has to know how deep it is and count pops itself, and it can only issue the next one after inTransition goes false again.

The wanted behaviour is one request that names the destination. LOAD_START then drops every entry above that destination and loads it directly. The stack is a Stack<string> of scene names, so the destination can be named by the same string that PushScene and ReplaceScene take. That keeps the public surface consistent: a new static PopToScene(string sceneName) next to PopScene.

I considered adding a new StackMode value for this, such as POP_TO. The code argues against it. lastSceneMode exposes m_lastMode to scenes, and the title scene compares it against StackMode.POP to decide how to behave after returning. SceneModel.Shutdown also receives the mode, and a logo scene's shutdown handler takes a StackMode. A new value would make a multi-level return look like something other than a pop to all of those, and they would have to learn about it. SceneLoaded also relies on m_mode != StackMode.POP to decide whether to push the loaded scene's name. A new mode would need its own branch there as well. Running the request as POP keeps every one of those paths as it is. The only difference is how many entries LOAD_START removes.

I also considered passing the target through m_nextScene, since that is where PushScene and ReplaceScene put their names. LOAD_START explicitly logs "Interface scene pop next scene unexpected" when a POP arrives with a non-empty m_nextScene. The Peek afterwards then overwrites it. Reusing that field would trip the error on every multi-level pop. So the target gets its own private field, m_popTarget, which stays null for an ordinary pop. StartTransition resets it, so no stale value can leak into a later PopScene. PopToScene sets it after calling StartTransition. EndTransition clears it alongside m_nextScene.

Validation happens at request time, for the same reason PushScene refuses an empty name. In LOAD_START an empty m_nextScene means quit. If the loop emptied the stack looking for a name that was never there, the app would call the quit handler and Application.Quit. PopToScene therefore refuses while another transition is running, refuses a null or empty name, and refuses a name that does not occur below the top entry. The top entry is deliberately excluded. Popping to the scene that is already current would pop it and then keep popping looking for another copy, which is not what anyone asking for "the current scene" means. The check is a small private helper, HasSceneBelowTop. It walks m_sceneStack with foreach, relying on Stack<T> enumerating from the top, skips the first element, and compares the rest.

The stack cannot change between the request and LOAD_START. Only LOAD_START and SceneLoaded modify m_sceneStack, and both run only during a transition, which PopToScene refuses to start on top of. So the validated name will still be there. I still keep a logged error in LOAD_START if the loop runs the stack dry, "Interface scene pop target missing: " plus the name. A silent quit would be very hard to diagnose, and the existing code logs the other unexpected pop case the same way.

In LOAD_START the existing single Pop stays. After it, when the mode is POP and m_popTarget is set, a loop removes entries while the stack is non-empty and its top is not the target. The existing Peek then sets m_nextScene to the target, the old scene model's Shutdown receives StackMode.POP and that name, and LoadSceneAsync starts as before. SceneLoaded does not push for POP, so the target entry that was left on top becomes the current scene's entry again. That is exactly the invariant a single pop maintains.

Take the stack holding Title, Map, Game and Result, with Result on top, and a call to PopToScene("Map"). Under the present code the only option is PopScene twice. The first call pops Result and loads Game. The second, once that transition ends, pops Game and loads Map. That is two fades out, two loads and two fades in, plus the caller's own bookkeeping to issue the second request. Under the new code the single call passes validation because Map sits below the top. LOAD_START pops Result, then the loop pops Game and stops at Map, and m_nextScene becomes "Map". Result's scene model gets Shutdown(POP, "Map"), one load runs, and after SceneLoaded the stack is Title and Map with m_lastMode still POP.

A second example is PopToScene("Result") on that same stack, or PopToScene("Shop") when no Shop was ever pushed. Both are rejected with a logged "InterfaceStack pop scene not found" error. m_mode stays NONE, clicks are never disabled, and nothing fades. Without the check the first would have popped Result, found Game on top, kept going to the bottom, and quit the app.

Duplicate names are possible, since PushScene does not forbid pushing a scene that is already on the stack. Take Title, Map, Game, Map and Game, top last. PopToScene("Map") stops at the nearest Map, the fourth entry, because both the helper and the loop work from the top down. That matches what "go back to the map" means in a nested flow. It also means reaching the deeper Map takes two requests, which seems the right default; I will state the rule in the method's comment.

Nothing else in the file needs to change. The popup stack, tutorial handling and HideLoading call in LOAD_START are independent of how many scene entries are removed. PopScene, PushScene and ReplaceScene behave exactly as today, because for them m_popTarget is null and the new loop is skipped. The file's header comment lists the scene requests that go through StartTransition, and the LOAD_START comment describes POP as taking "the next entry". Both become incomplete, so I extend them to describe the multi-level case with its own example.

A test should pin down several things. A valid PopToScene leaves inTransition true and lastSceneMode POP. After LOAD_START the stack's top is the target and the entries above it are gone, while the entries below it are untouched. The top name, an unknown name, and an empty name are all rejected without starting a transition. With duplicate names the nearest entry is chosen. A PopScene issued after a completed PopToScene behaves like an ordinary single pop, with no leftover target and no "unexpected" error.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent instance that manages a stack of scene names, a stack of popups, and
- * optional tutorial and loading overlays. PushScene, ReplaceScene and PopScene only record a
- * request through StartTransition, which disables clicks. Update then steps through fade out, load
- * start, loading and fade in. During loading, a SceneModel in the new scene must call SceneLoaded
- * to record the scene and move on to fade in; EndTransition then re-enables clicks. A pop that
- * leaves no scene to return to takes the quit path. Popup pushes and pops hide and show the top
- * popup and report each change to an optional handler.
+ * optional tutorial and loading overlays. PushScene, ReplaceScene, PopScene and PopToScene only
+ * record a request through StartTransition, which disables clicks. Update then steps through fade
+ * out, load start, loading and fade in. During loading, a SceneModel in the new scene must call
+ * SceneLoaded to record the scene and move on to fade in; EndTransition then re-enables clicks. A
+ * pop that leaves no scene to return to takes the quit path. PopToScene removes several scenes in
+ * one transition, down to the nearest earlier entry with the requested name. Popup pushes and
+ * pops hide and show the top popup and report each change to an optional handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,9 @@
 
     // Next scene the stack is transitioning from/to
     string m_nextScene;
+
+    // Scene a pop to scene transition stops at, null for a single pop
+    string m_popTarget;
 
     // Whether the transition fade out/in is disabled
     bool m_fadeDisable;
@@ -272,10 +276,30 @@
                     m_mode == StackMode.POP
                 ) {
                     // The top of the stack is the current scene, pushed by SceneLoaded. POP and
-                    // REPLACE remove it here. For POP, the next entry becomes the target. Example:
-                    // [Menu, Game] with Game on top pops Game, and the target is Menu.
+                    // REPLACE remove it here. For POP, the entry then on top becomes the target.
+                    // Example: [Menu, Game] with Game on top pops Game, and the target is Menu.
                     if (m_sceneStack.Count > 0) {
                         m_sceneStack.Pop();
+                    }
+                    // A pop to scene keeps removing entries until its target is on top, so
+                    // [Title, Map, Game, Result] with Result on top popped to Map removes Result
+                    // and Game, and the target is Map. PopToScene checked the name, so the loop
+                    // normally stops before the stack is empty.
+                    if (
+                        m_mode == StackMode.POP &&
+                        !string.IsNullOrEmpty(m_popTarget)
+                    ) {
+                        while (
+                            m_sceneStack.Count > 0 &&
+                            m_sceneStack.Peek() != m_popTarget
+                        ) {
+                            m_sceneStack.Pop();
+                        }
+                        if (m_sceneStack.Count == 0) {
+                            Debug.LogError(
+                                "Interface scene pop target missing: " +
+                                m_popTarget);
+                        }
                     }
                     // Should have pushed the go scene onto the stack
                     if (
@@ -469,6 +493,32 @@
         }
     }
 
+    /// <summary>Pop scenes until the named scene is current.</summary>
+    static public void PopToScene(string sceneName) {
+        // The name must be found below the current scene, so the request can never empty the
+        // stack and fall into the quit path. The nearest earlier entry with the name wins.
+        if (s_instance == null) {
+            Debug.LogError(
+                "InterfaceStack uninitialized");
+        } else if (s_instance.m_mode != StackMode.NONE) {
+            Debug.LogError(
+                "InterfaceStack already transitioning");
+        } else if (string.IsNullOrEmpty(sceneName)) {
+            Debug.LogError(
+                "InterfaceStack pop scene name empty");
+        } else if (!s_instance.HasSceneBelowTop(sceneName)) {
+            Debug.LogError(
+                "InterfaceStack pop scene not found: " + sceneName);
+        } else {
+            // Runs as a POP, so lastSceneMode and the old scene's Shutdown see the same mode as
+            // a single pop. The target is set after StartTransition, which clears it.
+            s_instance.StartTransition(
+                StackMode.POP,
+                null);
+            s_instance.m_popTarget = sceneName;
+        }
+    }
+
     /// <summary>Confirm the scene has loaded.</summary>
     static public void SceneLoaded(SceneModel sceneModel) {
         // Expected from the new scene's SceneModel.Start. It is accepted only in the LOADING
@@ -668,16 +718,32 @@
         }
     }
 
+    /// <summary>Whether the scene name is on the stack below the current scene.</summary>
+    bool HasSceneBelowTop(string sceneName) {
+        // Enumerating a Stack starts at the top, which is the current scene and is skipped.
+        bool isTop = true;
+        foreach (var name in m_sceneStack) {
+            if (isTop) {
+                isTop = false;
+            } else if (name == sceneName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Start a stack transition.</summary>
     void StartTransition(
         StackMode mode,
         string sceneName
     ) {
         // Clicks stay disabled until EndTransition. m_lastMode records the mode for lastSceneMode.
+        // The pop target is cleared so only PopToScene can set it for this transition.
         InputBase.DisableClicks();
         m_lastMode = m_mode = mode;
         m_transition = Transition.FADE_OUT;
         m_nextScene = sceneName;
+        m_popTarget = null;
         m_fadeTime = 0f;
     }
 
@@ -687,6 +753,7 @@
         m_mode = StackMode.NONE;
         m_transition = Transition.NONE;
         m_nextScene = null;
+        m_popTarget = null;
         m_fadeTime = 0f;
         InputBase.EnableClicks();
     }
